When a position report cannot be filled, nobody can tell why. FillData catches every exception and throws it away: an unknown print language, a missing grandparent, a short language text, or a failure in SetTranslation, SetValues, SetImages or SetEleResults. The only symptom is a half-filled page. The preview and the print path both call FillData this way.

The report should keep swallowing the exception, so the callers behave as today. But it should say which fill step failed, with which language, and why. That cause should also be readable from the report object afterwards.

A negative width passed to AdjustMargins is ignored today without a word, and that should be reported too.

FillData wraps its whole body in a try whose catch is empty. That design choice is deliberate: the comment above it says the caller gets no signal and the report keeps what the completed steps filled in. The report is created and filled in the preview and in the calculate-and-print path, and both go straight on to render it. A failure therefore shows up only as a report with some bands empty, with no hint of the cause.

Several different things can fail inside that try. The chain position.GetParent().GetParent() can throw if the position is not attached to a grandparent. The switch deliberately throws IndexOutOfRangeException for any language it has no resource for. SetTranslation and SetValues index Sprachliste by fixed positions, with entries as high as 383 and 221. A resource split into fewer non-empty lines than expected therefore throws out of range somewhere in the middle. SetImages and SetEleResults can fail on their own. From the outside all of these look the same.

I want to keep the swallowing exactly as it is. Rethrowing would change what the callers get, and the file documents the partial-fill behaviour as intended. The gap is purely diagnostic.

I see two complementary outputs. First, a trace line through System.Diagnostics.Trace. That is standard library, needs only one import, and fits a WinForms/WPF reporting class that has no logger of its own. Second, the caught exception and the name of the step are kept on the report as LastFillError and LastFillStep. Then a caller or a test can inspect them without configuring a trace listener. Both properties have private setters, so only FillData writes them.

To know which step failed, I keep a local string named step. It is declared before the try and reassigned right before each stage. The stages are:
- preparing the line list
- resolving the print language
- selecting the text resource
- splitting the text resource
- running SetTranslation, SetValues, SetImages and SetEleResults in turn
- setting the report font

I prefer this over wrapping each call in its own try/catch. Separate catches would change control flow: a later step might run after an earlier one failed. The current order and the "stop at first failure" behaviour must stay. A single catch that reads the step variable preserves both.

The catch now binds the exception and stores it and the step. It then writes one trace line of the form "FillData failed while {step} (language {reportLanguage}): {ex}". Formatting the exception object itself includes its type, message and stack trace, which is what someone chasing a missing band needs.

The language shown is whatever reportLanguage holds at that moment. If the failure happens while resolving the print language, that is still the value the caller passed. Afterwards it is the overriding PrintLanguage. Both are meaningful in context.

At the top of FillData, before the try, both properties are reset to null. A successful call then does not leave a stale error from an earlier failed call. Those two assignments cannot throw, so placing them outside the try is safe.

The default branch of the switch currently throws IndexOutOfRangeException with no message. I keep the exception type and give it a message naming the language, so LastFillError and the trace line say which enum value has no resource. The exception never leaves FillData, so the message is visible only through the new diagnostics. I update the comment on that branch, because it now says the catch "absorbs" the exception, and it also records and traces it.

The line that overwrites reportLanguage silently discards what the caller asked for. Today every caller passes NotSet, so nothing is lost. Still, a caller passing, say, German and getting English would be puzzled. I capture the requested value first and trace only when it is not NotSet and differs from the print language, so the normal path stays quiet.

After splitting, I trace the chosen language and Sprachliste.Count. This is the cheapest way to spot a resource with a wrong newline style. The existing comment notes that lines separated by a bare "\n" stay together when Environment.NewLine is "\r\n", which collapses the count. A successful run ends with a "FillData completed." line after the font is set.

For AdjustMargins, the existing rule stays as is: only a positive new_pw replaces pw. Zero is the default argument, used by the constructor, and is not worth reporting. A negative width is more likely a caller's subtraction gone wrong than a deliberate "keep the width", so that case gets its own trace line. After the margins are read from Global.options, I also trace the applied width and both margins, since those are re-read on every call and can change between calls. I extend the inline comment there to say the negative case is reported.

All trace output goes through one small private static helper that writes under a fixed category, "PositionReport". A listener can filter on it, and the category string lives in one place.

Two examples. Take a position whose grandparent prints in English, where the English resource splits into too few lines. Today FillData returns and the report shows some translated labels and nothing after the failing index, with no trace and no state. Afterwards the trace first shows "FillData: print language English, n text lines." Then it shows "FillData failed while running SetTranslation (language English): System.ArgumentOutOfRangeException ...". LastFillStep is "running SetTranslation" and LastFillError holds that exception. For AdjustMargins(this, -5f) with pw at 500: today pw stays 500 silently. Afterwards it still stays 500, the trace shows "AdjustMargins ignored negative width -5; keeping 500.", and then the line with width 500 and the two margins.

Nothing a caller sees changes otherwise. The same controls get the same widths, FillData still returns normally on any failure, and the font is still set only after all four steps. MainReport's pr.AdjustMargins(pr, fw) and the preview's and print path's FillData(..., Language.NotSet) calls compile and behave as before. One caveat: the catch now calls the trace helper, and a misbehaving trace listener could throw out of it. That is the listener's fault and outside normal configuration.

A test should pin down a few things. A fully successful FillData leaves LastFillError and LastFillStep null, including after a previous failing call. A position without a grandparent records "resolving the print language" with a NullReferenceException. An unsupported language records "selecting the text resource" with an IndexOutOfRangeException whose message names the language. A test with a trace listener can check that AdjustMargins with a negative width reports it and leaves the widths unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraReports.UI;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,6 +31,21 @@
         /// FillData call and handed to SetTranslation and SetValues.
         /// </summary>
         private List<string> Sprachliste;
+        /// <summary>
+        /// Exception caught by the last FillData call, or null if that call completed every step.
+        /// FillData still swallows the exception; this only lets callers and tests see why a report
+        /// stayed partly filled.
+        /// </summary>
+        public Exception LastFillError { get; private set; }
+        /// <summary>
+        /// Name of the FillData step that was running when LastFillError was caught, or null if the
+        /// last call completed.
+        /// </summary>
+        public string LastFillStep { get; private set; }
+        /// <summary>
+        /// Category of all trace output written by this report, so listeners can filter on it.
+        /// </summary>
+        private const string TraceCategory = "PositionReport";
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Report layout elements from here down. Only those named in AdjustMargins get their width
@@ -227,11 +243,16 @@
         /// </summary>
         public void AdjustMargins(PositionReport pr, float new_pw = 0f)
         {
-            // Zero, the default, or a negative value leaves the current width in place.
+            // Zero, the default, or a negative value leaves the current width in place. A negative
+            // value is also reported, since it more likely comes from a wrong calculation in the
+            // caller than from a deliberate request to keep the width.
             if (new_pw > 0f) pw = new_pw;
+            else if (new_pw < 0f)
+                TraceReport(string.Format("AdjustMargins ignored negative width {0}; keeping {1}.", new_pw, pw));
 
             Margins.Left = Global.options.MarginLeft;
             Margins.Right = Global.options.MarginRight;
+            TraceReport(string.Format("AdjustMargins: width {0}, left margin {1}, right margin {2}.", pw, Margins.Left, Margins.Right));
 
             // Sub-bands are stretched to the printable width so their content can span from margin
             // to margin.
@@ -284,8 +305,14 @@
         /// </summary>
         public void FillData(IsoPosition_ position, Language reportLanguage = Language.NotSet)
         {
-            // Every exception below is caught and ignored. The caller gets no signal, and the
-            // report keeps whatever the completed steps already filled in.
+            // Diagnostics of an earlier call are cleared so they describe this call only.
+            LastFillError = null;
+            LastFillStep = null;
+            // Name of the step in progress, recorded and traced if an exception reaches the catch.
+            string step = "preparing the line list";
+            // Every exception below is caught and not rethrown. The caller gets no exception, but
+            // the failure is traced and kept in LastFillError and LastFillStep, and the report
+            // keeps whatever the completed steps already filled in.
             try
             {
                 // A fresh list on each call, so a repeated call does not append to text from an
@@ -295,8 +322,14 @@
                 string txtDatei = Properties.Resources.de;
 
                 // The language used is the PrintLanguage read from the position's parent's parent,
-                // and it overwrites the incoming reportLanguage.
+                // and it overwrites the incoming reportLanguage. A differing explicit request is
+                // traced so the override does not go unnoticed.
+                step = "resolving the print language";
+                Language requestedLanguage = reportLanguage;
                 reportLanguage = position.GetParent().GetParent().PrintLanguage;
+                if (requestedLanguage != Language.NotSet && requestedLanguage != reportLanguage)
+                    TraceReport(string.Format("FillData: requested language {0} replaced by print language {1}.", requestedLanguage, reportLanguage));
+                step = "selecting the text resource";
                 switch (reportLanguage)
                 {
                     // NotSet selects the numbers resource rather than a spoken language.
@@ -318,9 +351,10 @@
                     case Language.Spanish: txtDatei = Properties.Resources.esp; break;
 
 
-                    // An enum value not listed here throws, which the catch below absorbs. In that
-                    // case nothing is translated or filled and the font stays unchanged.
-                    default: throw new IndexOutOfRangeException();
+                    // An enum value not listed here throws, which the catch below records and
+                    // traces with the language value. In that case nothing is translated or filled
+                    // and the font stays unchanged.
+                    default: throw new IndexOutOfRangeException("No text resource for print language " + reportLanguage + ".");
                 }
                 
                 
@@ -328,6 +362,7 @@
                 // dropped and list indices count only non-empty lines. Example with a "\r\n"
                 // newline: "a\r\n\r\nb" gives two entries, "a" and "b". Lines separated by a bare
                 // "\n" would stay together in one entry.
+                step = "splitting the text resource";
                 foreach (string _line in txtDatei.Split(new string[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries)) //Create list of languages
                 {
                     Sprachliste.Add(_line);
@@ -335,27 +370,43 @@
                 // Drops the reference to the resource text once its lines are copied into the
                 // list.
                 txtDatei = null;
+                // The line count shows at once when a resource was split wrongly, for example
+                // because of a different newline style.
+                TraceReport(string.Format("FillData: print language {0}, {1} text lines.", reportLanguage, Sprachliste.Count));
 
                 // The two text steps receive the same list, so its line order must match what both
-                // expect.
+                // expect. Each step is named before it runs so a failure can be traced to it.
+                step = "running SetTranslation";
                 SetTranslation(position, this, Sprachliste);
+                step = "running SetValues";
                 SetValues(position, this, Sprachliste);
+                step = "running SetImages";
                 SetImages(position);
+                step = "running SetEleResults";
                 SetEleResults(position);
 
                 // Set only after all four fill steps succeed. If any of them throws, the report
                 // font is left as designed.
+                step = "setting the report font";
                 Font = new Font("Arial", 9.5f);
+                TraceReport("FillData completed.");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Still not rethrown, so callers behave as before; the failure is only recorded
+                // and traced together with the step that was running.
+                LastFillError = ex;
+                LastFillStep = step;
+                TraceReport(string.Format("FillData failed while {0} (language {1}): {2}", step, reportLanguage, ex));
             }
         }
 
-
-
-
-
-
+        /// <summary>
+        /// Writes one diagnostic line of this report to the trace under TraceCategory.
+        /// </summary>
+        private static void TraceReport(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
